Three of the point helpers log their exceptions under the placeholder text " aaaa  ". When one of them fails, the log entry cannot be traced to a method, or to an overload of it. Each should log under its own signature, as the rest of the class does.

Most catch blocks in this class that log do so through DebugUtils.WriteLine with a leading string that repeats the method signature, such as " GetNearestPoint(XYZ point, List<XYZ> points) ". Three do not. These are the curve overload of GetMostDistantPoint, the curve overload of GetNearestPoint and the list overload of GetMostDistantPoint. All three pass the literal " aaaa  ". So a null curve, a null common point or a null list produces three identical log lines. Anyone reading the log cannot tell which helper swallowed the exception.

This matters most for GetMostDistantPoint, which has two overloads that can fail in the same run. The list overload is probably called twice in a row from the curve-array code, first to find a new start and then a new end. A failure there gets the same text as a failure in the curve overload, so the signature has to include the parameter types to separate them.

I considered adding more context to the message, such as the coordinates of the input point. The only form of DebugUtils.WriteLine used in this class takes a string and an exception, and no other catch block here formats its inputs. Matching the existing convention keeps the log consistent and avoids formatting code that could itself throw on a null argument. So each message becomes " MethodName(ParamType name, ...)  ", with the same leading and trailing spacing as the others.

Nothing a caller sees changes. Each catch still falls through to return null, and the happy paths are untouched. Take a curve with ends (0,0,0) and (4,0,0) and a common point at (1,0,0). Before and after the fix, GetMostDistantPoint returns (4,0,0) and GetNearestPoint returns (0,0,0). If the common point is null, both still return null. The only difference is that the log line now starts with " GetMostDistantPoint(Curve c1, XYZ commonPoint)  " or " GetNearestPoint(Curve c1, XYZ commonPoint)  " instead of " aaaa  ". A test can pin down that null inputs still give null for all three overloads. Checking the message text would need a hook into DebugUtils that probably does not exist, so I would not rely on it.

@@ -217,7 +217,7 @@
             }
             catch (Exception ex)
             {
-                DebugUtils.WriteLine(" aaaa  ", ex);
+                DebugUtils.WriteLine(" GetMostDistantPoint(Curve c1, XYZ commonPoint)  ", ex);
             }
 
             return null;
@@ -243,7 +243,7 @@
             }
             catch (Exception ex)
             {
-                DebugUtils.WriteLine(" aaaa  ", ex);
+                DebugUtils.WriteLine(" GetNearestPoint(Curve c1, XYZ commonPoint)  ", ex);
             }
 
             return null;
@@ -302,7 +302,7 @@
             }
             catch (Exception ex)
             {
-                DebugUtils.WriteLine(" aaaa  ", ex);
+                DebugUtils.WriteLine(" GetMostDistantPoint(List<XYZ> points, XYZ point)  ", ex);
             }
 
             return null;
